When NanEr is knocked down at the end of the ActionS13 scene, it happens silently. The same knockdown at the end of the level-13 phone and watch scenes plays the fall sound as NanErDown appears. The three scenes use the same Black cut, timing and swap, but each spells it out on its own, and ActionS13 is the copy that lacks the sound. ActionS13 should play the fall sound as well, with its timing, objects and GameOver text unchanged, so that every NanEr knockdown in this class looks and sounds the same.

Three scenes in this class end with NanEr knocked down. ActionS13 clears the flag, opens Black, and after one StartDelety(1f) step closes Black, closes NanEr, opens NanErDown and calls GameOver("年龄压制"). TakePhone and TakeBiao reach the same ending inside a StartDelety(0.5f) step. There they open Black and wait StartDelety(1f). Then they close Black and NanEr, play SoundType.DaoDi behind a SoundManager null check, open NanErDown and call GameOver with their own text: "再一再二" and "不是偷袭的偷袭".

The three endings are really one ending written out three times. The only real difference is that ActionS13 never plays DaoDi. Nothing in the scene explains this. NanEr goes down in the same way, through the same objects, after the same black cut. ActionS13 simply does not have the sound step.

I could add the same if-block to ActionS13 and leave it at that. That would give a third hand-written copy of the null check and sound call next to the other two. The next scene that knocks NanEr down would face the same choice again. Instead I want one private method, KnockDownNanEr(string reason), that holds the whole ending: open Black, wait 1f, close Black, close NanEr, play DaoDi if a SoundManager exists, open NanErDown, then GameOver(reason). ActionS13 calls it right after clearing isGameStart. TakePhone and TakeBiao call it from inside their existing StartDelety(0.5f) steps. The sound then comes with the knockdown itself, not with whichever scene happens to call it.

I also thought about giving the helper a flag to switch the sound off, so ActionS13 could stay silent. That defeats the purpose. No scene here has a reason to knock NanEr down without the fall sound. A parameter nobody passes as false is only noise. The GameOver text is the one thing that really differs between callers, so it is the only parameter.

Timing has to match exactly. For ActionS13 there is no outer delay today. Black opens in the same call that clears the flag, and the swap happens 1f later. The helper opens Black at once and waits 1f, so calling it directly gives the same timing. For TakePhone and TakeBiao, the helper is called where the old body of the 0.5f step began, so Black still opens 0.5f after XiaoZiGanGa or XiaoFenJing appears. The swap still comes 1f after that. Within the final step the order stays as TakePhone and TakeBiao have it now: close Black, close NanEr, sound, open NanErDown, GameOver. In ActionS13 the only new call in that step is the sound, placed between closing NanEr and opening NanErDown.

Here is one example. Say ActionS13 is called with isGameStart true and a SoundManager present. Today Black shows for 1f, then NanErDown replaces NanEr, and GameOver("年龄压制") follows with no sound. After the change the objects, timing and text are identical, and DaoDi plays as NanErDown opens. Now a second example: level 13 with the phone dropped. TakePhone still ends 0.5f after the GanGa swap with Black, and 1f later it shows NanErDown, plays DaoDi and calls GameOver("再一再二"), as before.

The null check on SoundManager moves into the helper unchanged. When no SoundManager exists, for example in a scene loaded alone, all three scenes still run to GameOver without sound, as the two level-13 scenes do today. The flag handling stays in the callers. ActionS13 still guards on isGameStart and clears it before the helper runs. TakePhone and TakeBiao still call TakeAway and clear the flag themselves. The helper does not touch isGameStart, so it never changes who may start a scene.

The ActionS13 summary says Black opens and is then closed while NanEr is swapped. That stays true, but it should now point to the shared ending and mention the sound. The comment in ActionS7 says every PlayEffect call in this class is wrapped in a null check. The helper keeps that true. TakeBiao's summary compares its gate and flag order with TakePhone and notes its CloseImage use, and both keep that order. I place the helper at the end of the class so it sits apart from the scene methods that call it. It is private, so nothing outside the class can depend on it.

A test should run ActionS13 with isGameStart set and check four things. Black opens at once and closes after 1f. NanEr is then inactive and NanErDown active. GameOver receives "年龄压制". DaoDi is requested from the SoundManager. A second ActionS13 call during the scene must still return without effect, because the guard has not changed. For TakePhone and TakeBiao on level 13, the test should check the existing sequence and texts: Black 0.5f after the previous swap, the knockdown 1f later, and the same GameOver strings. On any other level both must still do nothing.

@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// After the flag guard, Black is opened. One StartDelety step later it is closed again while
-    /// NanEr is swapped for NanErDown.
+    /// After the flag guard, NanEr is knocked down through KnockDownNanEr: Black is opened, and one
+    /// StartDelety step later it is closed again while NanEr is swapped for NanErDown with the same
+    /// DaoDi sound the level-13 knockdowns play.
     /// </summary>
     public void ActionS13()
     {
@@ -142,14 +143,7 @@
             return;
         }
         Singleton<UIGameManager>.Instance.isGameStart = false;
-        OpenObj("Black");
-        StartDelety(1f, () =>
-        {
-            CloseObj("Black");
-            CloseObj("NanEr");
-            OpenObj("NanErDown");
-            GameOver("年龄压制");
-        });
+        KnockDownNanEr("年龄压制");
     }
 
     /// <summary>
@@ -375,18 +369,7 @@
                     OpenObj("XiaoZiGanGa");
                     StartDelety(0.5f, () =>
                     {
-                        OpenObj("Black");
-                        StartDelety(1f, () =>
-                        {
-                            CloseObj("Black");
-                            CloseObj("NanEr");
-                            if(Singleton<SoundManager>.Instance!=null)
-                            {
-                                Singleton<SoundManager>.Instance.PlayEffect(SoundType.DaoDi);
-                            }
-                            OpenObj("NanErDown");
-                            GameOver("再一再二");
-                        });
+                        KnockDownNanEr("再一再二");
                     });
                 });
             },0.5f);
@@ -415,19 +398,7 @@
                 OpenObj("XiaoFenJing");
                 StartDelety(0.5f, () =>
                 {
-                    OpenObj("Black");
-                    StartDelety(1f, () =>
-                    {
-                        CloseObj("Black");
-                        CloseObj("NanEr");
-                        if(Singleton<SoundManager>.Instance!=null)
-                        {  
-                        Singleton<SoundManager>.Instance.PlayEffect(SoundType.DaoDi);
-                        }
-                       
-                        OpenObj("NanErDown");
-                        GameOver("不是偷袭的偷袭");
-                    });
+                    KnockDownNanEr("不是偷袭的偷袭");
                 });
             });
 
@@ -710,4 +681,25 @@
         });
         }
     }
+
+    /// <summary>
+    /// Shared ending for every scene in which NanEr is knocked down. Black is opened, and one
+    /// StartDelety(1f) step later it is closed while NanEr is swapped for NanErDown with the DaoDi
+    /// sound, then GameOver is called with the given text. isGameStart is left to the caller.
+    /// </summary>
+    private void KnockDownNanEr(string reason)
+    {
+        OpenObj("Black");
+        StartDelety(1f, () =>
+        {
+            CloseObj("Black");
+            CloseObj("NanEr");
+            if(Singleton<SoundManager>.Instance!=null)
+            {
+                Singleton<SoundManager>.Instance.PlayEffect(SoundType.DaoDi);
+            }
+            OpenObj("NanErDown");
+            GameOver(reason);
+        });
+    }
 }
